The boss table can say whether a boss stands at a given map position, but not which boss it is. Code that places or opens a boss from the map needs that boss's ID directly, with a clear result when the position holds none.

CheckShouldCreateBoss takes a position and answers only true or false. Its own comment warns that the argument is compared with positions and not with boss IDs, so the number a caller holds at that point is not one it can hand to the lookups that take a boss ID. One field view passes a block ID minus one, which is a position of this kind. To learn the ID it would have to walk the pairs from GetBossPositionList or the rows of dataList itself.

I want a direct lookup from position to bossID, next to the existing check. Changing CheckShouldCreateBoss to return an ID would break its callers, which use it as a condition, so it keeps its signature and its result. I also prefer scanning dataList over going through GetBossPositionList, because that avoids building a list of pairs just to find one match. For a miss I return -1, the value GetBossHP, GetBossATK and GetBossTime already use for an unknown boss. Zero would be a poor choice, since it could be mistaken for an ID.

Take a table whose only row has bossID 2 and bossPosition 7. Today CheckShouldCreateBoss(7) gives true and nothing more; the new GetBossIdByPosition(7) gives 2. For position 8 the check gives false and the lookup gives -1. Passing 2, the boss ID, to the lookup also gives -1, because only positions are compared.

Two rows could carry the same position. The scan then returns the first one in list order, and I state that in the comment so the result is predictable. An empty table falls through to -1. A row whose real ID is -1 would be indistinguishable from a miss, but that value is probably never used as an ID. A test should pin down a hit where ID and position differ, a miss, and the shared-position case. I also point to the lookup from the comment on CheckShouldCreateBoss, since that is where someone needing the ID is likely to look first.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Returns true when any row's bossPosition equals the argument, so the argument is
         /// compared against positions rather than boss IDs; each call rebuilds the whole position
-        /// list.
+        /// list. GetBossIdByPosition tells which boss stands there.
         /// </summary>
         public static bool CheckShouldCreateBoss (int Id) {
             List<KeyValuePair<int, int>> bossDataList = GetBossPositionList();
@@ -93,6 +93,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the bossID of the row whose bossPosition equals the argument, or -1 when no boss
+        /// stands there. If several rows share a position, the first one in file order wins.
+        /// </summary>
+        public static int GetBossIdByPosition (int position) {
+            foreach (TDBossConfig bossData in dataList) {
+                if (bossData.bossPosition == position) {
+                    return bossData.bossID;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
